The export screen shows the length of the list it was given as the number of target persons, even when only the checked rows will be exported. Someone who ticked three of five people still reads five, and with nobody ticked the export can still be started.

The number should match what is exported. When family members are among them, it should also say how many are employees and how many are family. If nobody would be exported, the screen should say so in red and the execute button should stay disabled, whatever format is chosen. Exporting everybody should look and work as it does now.

The screen has four layouts, and each of them fills lblTargetCountValue with the length of m_lstEmployee followed by 件. The loop that builds the people for the request runs up to that length but does not always keep every row. When m_enumCommandTarget is CommandTarget.Checked, it passes over every row whose Checked is false. So the number on screen and the set of people in the export come from two different rules, and they agree only when every row is checked or when the target is not Checked.

That number is the only thing among these lines that tells the user whose data is about to leave. This is an export of personal data, so a figure that is too high is more than cosmetic. A user who sees five and later finds three people in the file has to work out whether the file or the screen is wrong.

Take a list of five rows: three employees, two of them checked, and two family members, one of them checked. With the target Checked, the present lines show "5件" while the loop keeps three rows. With the new lines the label reads "3件（従業員 2件、家族 1件）", which is the total the loop arrives at, split into its two kinds.

Now take the same five rows with none checked. Today the label still reads "5件". Layout1 enables btnExecute as soon as the chosen format is neither the first entry nor 手動設定, so the user can start an export in which the loop skips every row. With the new lines the label reads "0件（出力対象者がいません）" in red, and the button stays off in every layout.

The root of the problem is that the rule for who counts is written once, inside the loop, where the label cannot use it. I therefore move it into a small predicate, IsExportTarget, and let the loop, the count and the button all ask it. The condition in the loop keeps its meaning: a row is skipped exactly when the target is Checked and the row is not checked. What the request contains does not change.

An alternative is to call GetUserList from the layouts and take the length of its result. I prefer not to, because that builds request objects only to count them, and the split between employees and family members would have to be read back out of those objects. Counting the rows directly is simpler, and the kind of each row is already at hand in ControlKind.

For the split I use the same test as the loop: ControlKind equal to 0 is one kind and anything else is the other. The loop branches on that value right after the skip, probably to choose between the employee's and the family member's id. If a further kind ever appears, the label and the request will at least put it on the same side.

I show the split only when there is at least one family member. Four checked employees and nobody else give "4件", in the form used today, because "家族 0件" would add nothing. If only family members are checked, say two, the text is "2件（従業員 0件、家族 2件）". There the zero is useful, since it tells the user that no employee is included.

The target for everybody needs separate treatment. As far as I know the request then names no people and the service decides who is included, which still has to be checked against the request code. The list in the screen is then no proof of what comes out, so I neither split it nor let an empty one block the export. The label keeps the plain length with 件, and the button depends only on the inputs it depends on today.

The button is set in more places than the layouts. The change handlers of the selector and of the password panel set btnExecute.Enabled on their own, the first from SelectedCount and the second from IsFilled. If only the layouts knew about an empty target, choosing one column or filling in the password would switch the button back on. So both handlers have to include the same check, and that makes the rule hold for the manual format and the password step too.

Neither of those two handlers reads m_lstEmployee today, so they work even on a screen that has not been given a list. A test constructs the screen directly, so this state is real. HasExportTarget therefore answers true when there is no list, and the handlers then depend on the inputs alone, as now. The layouts do read the list today, and they continue to need one.

With the empty-target check added, each layout's if and else can become a single assignment. Layout1 still requires a format other than the first entry and other than 手動設定, Layout2 still requires a selected column, and Layout3 and Layout4 still require a filled password panel. I keep these conditions where they are instead of gathering them in one method that switches on the format, because each layout already knows which input matters to it.

The red needs a way back, because the same form object could be shown again with another target. DispExportTarget sets the colour on every call: red when nobody would be exported, otherwise the colour of the caption label lblTargetCount. The longer text needs more width than a bare number, so the label's room in the header should be looked at once on screen.

FBSPROP0050 opens this screen with its own target and list, and that call needs no change. A test should pin down the mixed list above with its text and an enabled button, and the same list unchecked with the button off in all four layouts and after both handlers have run. It should also cover a list of employees only, which keeps the plain text, and the target for everybody with unchecked rows, which keeps the full length. Comparing the total on the label with the number of people built for the request would guard the point that matters most.

@@ -80,12 +80,10 @@
             this.pnlHeader.Top     = this.picWhiteBack1.Top  + 16;
             this.btnClose.Top      = this.picWhiteBack1.Bottom + 2;
             this.btnExecute.Top    = this.btnClose.Top;
-            this.lblTargetCountValue.Text = Convert.ToString(m_lstEmployee.Count) + "件";
-
-            if (this.cmbFormat.SelectedIndex != 0 && this.cmbFormat.SelectedItem != "手動設定")
-                this.btnExecute.Enabled = true;
-            else
-                this.btnExecute.Enabled = false;
+            DispExportTarget();
+
+            this.btnExecute.Enabled = HasExportTarget()
+                && this.cmbFormat.SelectedIndex != 0 && this.cmbFormat.SelectedItem != "手動設定";
         }
 
         private void Layout2()
@@ -103,12 +101,9 @@
             this.selSelector.Top   = this.pnlHeader.Bottom;
             this.btnClose.Top      = this.picWhiteBack2.Bottom + 2;
             this.btnExecute.Top    = this.btnClose.Top;
-            this.lblTargetCountValue.Text = Convert.ToString(m_lstEmployee.Count) + "件";
-
-            if (this.selSelector.SelectedCount > 0)
-                this.btnExecute.Enabled = true;
-            else
-                this.btnExecute.Enabled = false;
+            DispExportTarget();
+
+            this.btnExecute.Enabled = HasExportTarget() && this.selSelector.SelectedCount > 0;
         }
 
         private void Layout3()
@@ -127,12 +122,9 @@
             this.pwdPassword.Height = 206;
             this.btnClose.Top      = this.picWhiteBack3.Bottom + 2;
             this.btnExecute.Top    = this.btnClose.Top;
-            this.lblTargetCountValue.Text = Convert.ToString(m_lstEmployee.Count) + "件";
-
-            if (this.pwdPassword.IsFilled())
-                this.btnExecute.Enabled = true;
-            else
-                this.btnExecute.Enabled = false;
+            DispExportTarget();
+
+            this.btnExecute.Enabled = HasExportTarget() && this.pwdPassword.IsFilled();
         }
 
         private void Layout4()
@@ -151,12 +143,9 @@
             this.pwdPassword.Height = 316;
             this.btnClose.Top      = this.picWhiteBack2.Bottom + 2;
             this.btnExecute.Top    = this.btnClose.Top;
-            this.lblTargetCountValue.Text = Convert.ToString(m_lstEmployee.Count) + "件";
-
-            if (this.pwdPassword.IsFilled())
-                this.btnExecute.Enabled = true;
-            else
-                this.btnExecute.Enabled = false;
+            DispExportTarget();
+
+            this.btnExecute.Enabled = HasExportTarget() && this.pwdPassword.IsFilled();
         }
 
         private List<CInterfaceDataMyNumberEmployeeCsvUser> GetUserList()
@@ -179,7 +168,7 @@
                 {
                     employee = m_lstEmployee[i];
 
-                    if (m_enumCommandTarget == CommandTarget.Checked && !employee.Checked) continue;
+                    if (!IsExportTarget(employee)) continue;
 
                     csvUser = new CInterfaceDataMyNumberEmployeeCsvUser();
                     if (employee.ControlKind == 0)
@@ -239,6 +228,88 @@
 
             strResults = Module1.GetMessage(VELRINIXMessageCode.MIPCP215, lstTitle);
             return strResults;
+        }
+
+        /// <summary>
+        /// Whether the export sends this row: with the target "Checked" only the checked rows go out.
+        /// </summary>
+        private bool IsExportTarget(CEmployee employee)
+        {
+            return m_enumCommandTarget != CommandTarget.Checked || employee.Checked;
+        }
+
+        /// <summary>
+        /// Whether there is anybody to export. For the target "All" the request carries no rows, so
+        /// the list does not decide; without a list only the input on the screen does.
+        /// </summary>
+        private bool HasExportTarget()
+        {
+            if (m_enumCommandTarget == CommandTarget.All || m_lstEmployee == null) return true;
+
+            foreach (CEmployee employee in m_lstEmployee)
+            {
+                if (IsExportTarget(employee)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the rows that the export sends, employees and family members apart.
+        /// </summary>
+        private void CountExportTarget(out int iEmployee, out int iFamily)
+        {
+            iEmployee = 0;
+            iFamily = 0;
+
+            foreach (CEmployee employee in m_lstEmployee)
+            {
+                if (!IsExportTarget(employee)) continue;
+
+                if (employee.ControlKind == 0)
+                    iEmployee++;
+                else
+                    iFamily++;
+            }
+        }
+
+        /// <summary>
+        /// The text for the number of persons: the two kinds are listed when family members are among them.
+        /// </summary>
+        private string ComposeTargetCount(int iEmployee, int iFamily)
+        {
+            string strResults;
+
+            if (iEmployee + iFamily == 0)
+                strResults = "0件（出力対象者がいません）";
+            else if (iFamily == 0)
+                strResults = string.Format("{0}件", iEmployee);
+            else
+                strResults = string.Format("{0}件（従業員 {1}件、家族 {2}件）", iEmployee + iFamily, iEmployee, iFamily);
+
+            return strResults;
+        }
+
+        /// <summary>
+        /// Shows how many persons the export sends; a target without anybody is shown in red.
+        /// </summary>
+        private void DispExportTarget()
+        {
+            int iEmployee, iFamily;
+
+            if (m_enumCommandTarget == CommandTarget.All)
+            {
+                this.lblTargetCountValue.Text = Convert.ToString(m_lstEmployee.Count) + "件";
+            }
+            else
+            {
+                CountExportTarget(out iEmployee, out iFamily);
+                this.lblTargetCountValue.Text = ComposeTargetCount(iEmployee, iFamily);
+            }
+
+            if (HasExportTarget())
+                this.lblTargetCountValue.ForeColor = this.lblTargetCount.ForeColor;
+            else
+                this.lblTargetCountValue.ForeColor = System.Drawing.Color.Red;
         }
         #region プロパティ
 
@@ -466,15 +537,12 @@
 
         private void selSelector_OnValueChanged(object sender, System.EventArgs e)
         {
-            if (this.selSelector.SelectedCount > 0)
-                this.btnExecute.Enabled = true;
-            else
-                this.btnExecute.Enabled = false;
+            this.btnExecute.Enabled = HasExportTarget() && this.selSelector.SelectedCount > 0;
         }
 
         private void pwdPassword_OnValueChanged(object sender, System.EventArgs e)
         {
-            this.btnExecute.Enabled = this.pwdPassword.IsFilled();
+            this.btnExecute.Enabled = HasExportTarget() && this.pwdPassword.IsFilled();
         }
 
         #region Windows フォーム デザイナー生成コード
